With several accounts connected, the new-item menu can hide or grey out folder sharing, document approval, document audit and bulk campaigns even though an account supports them. This happens when only a non-default account has the feature, and when the default account's settings are not loaded at the moment the menu is opened.

An optional action should be available whenever the default account supports it, judged on loaded settings, or whenever it has an account entry beneath it. If the default account lacks the feature, the top-level item itself should still do nothing. Menus with one account should not change.

The four optional items in this menu, folder sharing, document approval, document audit and bulk campaigns, each get a boolean such as isAttachFolderEnabled just before the item is built. That boolean reads only defaultBinding and its ServiceSettings. It then fixes two things in the object initializer: the Command, which is either the real command or noOpCommand, and IsEnabled. Nothing after that point revisits either value, so whatever is true at that instant is what the user gets.

Two things happen later that ought to matter. The description at the top says that when more than one account binding exists, each binding adds per-account sub-items, and that missing service settings are fetched first. "First" there means before the sub-items, not before the booleans. So the enable state is settled ahead of both the sub-items and the fetch, and it can disagree with both of them.

The first disagreement is about accounts. Suppose the default account has SecureLargeFiles.Enabled true and EnableAttachFolder.Enabled false, while a second account has both true. Today isAttachFolderEnabled comes out as true and false, so false. folderItem gets noOpCommand and IsEnabled false, even though the second account goes on to add its own entry under it. The parent is off while holding a child that would work.

That is worse than a grey item. The description of the visibility filter says that disabled items are dropped unless the registry setting turns hiding off. By default, then, the folder item vanishes and takes the second account's entry with it. The user has an account that can share folders and no sign of it in the menu, and the only remedy is to make that account the default.

The second disagreement is about timing. Say the default account's ServiceSettings is null when the menu opens, and the fetch then loads settings with ESignatureCompose.Enabled true. Today the null-conditional chain yields null, null == true is false, and docForApprovalItem is built disabled. The settings arrive a moment later, but isESignatureEnabled has already been read. The action is missing on that opening and probably appears on the next one, which looks random to the user.

Both share one cause: the state is decided too early. So I want to decide it once, after the account loop, when the settings have been requested and the sub-items are in place. The item objects are still created where they are now, with their text, colour, icon and tooltip, but without a command or an enable state. A comment at each one says where those two values come from, so nobody takes the gap for an oversight.

The obvious alternative is to fetch all settings at the very top and leave the booleans alone. I decide against it for two reasons. It cures only the timing case, and it moves the creation of every SolidColorBrush behind an await. An unfrozen WPF brush belongs to the thread that creates it, and I cannot assume that the continuation returns to the calling thread inside an Outlook add-in. Creating the brushes before the wait and setting only a command and a flag afterwards avoids that risk.

The rule itself goes into a small private helper, SetAvailability. It takes the item, the default account's command or null, and the shared no-op. The command becomes defaultCommand ?? noOpCommand, and the item is enabled when defaultCommand is not null or when SubItems has any entry. Four items need the same pair of assignments, and writing them out four times is how one of them would drift from the others.

With that in place, the folder example changes as wanted. isAttachFolderEnabled is still false for the default account, so defaultCommand is null and Command is noOpCommand. SubItems holds the second account's entry, so IsEnabled is true and the disabled-item rule no longer applies to the item. In the approval example the flag is read after the fetch, comes out true, and the item gets a SendDocumentForApprovalCommand for defaultBinding and is enabled.

The first example leaves an enabled parent whose own command does nothing. I considered pointing it at the first account that supports the feature, but then a click would silently act from an account the user has not chosen. The entries beneath name their accounts, so the choice belongs there. It does mean that noOpCommand is no longer only for disabled items, and its comment has to say so.

Document audit needs separate thought. Its command takes no binding and this menu builds no per-account entries for it, so the sub-item half of the rule never applies. It still suffers from the timing problem, because EnableHashValidation is read from the default account's settings just like the others. It therefore goes through the same helper, and in practice its state follows the default account alone, only read later.

Bulk campaigns keep their present distinction: the top-level SingleModeWebAppCommand has the path "c/_/" and no Binding, while the per-account entry carries one. I rely on the presence of a sub-item rather than asking again whether any account has Campaigns enabled. The loop may apply further conditions before it adds an entry, and an enabled parent with nothing beneath it and a no-op command would be a dead end. Counting the entries that really exist cannot go wrong in that way.

With a single account no sub-items are added, so IsEnabled reduces to the same default-account flag as now, and the command follows it in the same way. With no default account every chain yields null, the flags are false, and an item is on only if another account has an entry under it. I add no fetch for the single-account case, since that would put a possible network wait in front of a menu that opens at once today. The add-in module simply constructs NewCommand without arguments, and that still works.

Tests should pin down the combinations for folder, approval and bulk: default supports, only another account supports, and neither does. The middle case should give an enabled item with the no-op command and one entry; the last should stay disabled. One more case starts with null default settings that the fetch fills in, and expects all four items to reflect the loaded values on that same opening. The bindings come from static members, so a check of the whole flow probably needs some setup, or else a manual run with two accounts.

@@ -1,9 +1,11 @@
 /*
- * Builds and shows the drop-down menu of new secure actions, with one item per action whose enable
- * state comes from the default account's service settings. OnExecuteAsync first closes any open
- * drop-down, then creates each item view model, giving disabled actions a shared no-op command.
+ * Builds and shows the drop-down menu of new secure actions, with one item per action.
+ * OnExecuteAsync first closes any open drop-down, then creates each item view model.
  * When more than one account binding exists, each binding adds per-account sub-items, and any
- * missing service settings are fetched first. The window is then created and filled inside the
+ * missing service settings are fetched first. Only then is the state of the optional items set: an
+ * item is enabled when the default account supports its action or when it has sub-items, and it gets
+ * a shared no-op command when the default account does not support the action.
+ * The window is then created and filled inside the
  * add-in's runner, where ValidateVisibilityForMenuItem decides which optional items appear, and a
  * self-removing Closed handler clears NewSecureDropDown so the next run starts fresh.
  */
@@ -72,7 +74,7 @@
                 // leaves userGroup at the enum's default value; no error is raised.
                 Enum.TryParse<UserGroupEnum>(defaultBinding?.UserSettings?.UserGroup.Type ?? "", out UserGroupEnum userGroup);
 
-                // Command used by disabled menu items
+                // Command used by top-level items whose action the default account does not support
                 var noOpCommand = new ActionCommand(() => { });
 
                 // Data-bind new menu items
@@ -112,74 +114,55 @@
                 };
 
                 // Share Folder button
-                var isAttachFolderEnabled = defaultBinding?.ServiceSettings?.SecureLargeFiles.Enabled == true && defaultBinding?.ServiceSettings?.EnableAttachFolder.Enabled == true;
-                // Needs both the large-file sharing flag and the attach-folder flag; if either is
-                // false or missing, the item is disabled and bound to the no-op command.
+                // Command and IsEnabled are set by SetAvailability further down, once missing
+                // settings are fetched and the sub-items are known.
                 var folderItem = new NewMenuItemViewModel
                 {
                     Text = SecMsgResources.Instance[SecMsgResourceKey.Message.SHARE_FOLDER],
                     ItemVisibility = Visibility.Visible,
                     Colour = new SolidColorBrush(Color.FromRgb(246, 200, 33)),
                     Icon = ResourceHelper.Load<ImageSource>("/Toolbar.Ui;component/Resources/Icons.xaml", "ribbon-share-folder"),
-                    Command = isAttachFolderEnabled ? new ShareFolderCommand(defaultBinding) : (ICommand)noOpCommand,
                     TooltipHeader = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Share_Folders.headerText].Replace("{sizeWithUnits}", sizeWithUnits),
-                    TooltipBody = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Share_Folders.desc],
-                    IsEnabled = isAttachFolderEnabled
+                    TooltipBody = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Share_Folders.desc]
                 };
 
 
                 // Document For Approval button 
-                var isESignatureEnabled = defaultBinding?.ServiceSettings?.ESignatureCompose.Enabled == true;
-                // Enabled only by the eSignature compose flag; the user group only selects which
-                // header and description texts the tooltip shows.
+                // The user group only selects which header and description texts the tooltip
+                // shows. Command and IsEnabled are set by SetAvailability further down.
                 var docForApprovalItem = new NewMenuItemViewModel
                 {
                     Text = SecMsgResources.Instance[SecMsgResourceKey.Message.DOCUMENT_FOR_APPROVAL],
                     ItemVisibility = Visibility.Visible,
                     Colour = new SolidColorBrush(Color.FromRgb(246, 147, 33)),
                     Icon = ResourceHelper.Load<ImageSource>("/Toolbar.Ui;component/Resources/Icons.xaml", "ribbon-b"),
-                    Command = isESignatureEnabled ? new SendDocumentForApprovalCommand(defaultBinding) : (ICommand)noOpCommand,
                     TooltipHeader = userGroup == UserGroupEnum.Professional ? SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.headerText_pro] : SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.headerText_guest],
-                    TooltipBody = userGroup == UserGroupEnum.Professional ? SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.desc_pro] : SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.desc_guest],
-                    IsEnabled = isESignatureEnabled
+                    TooltipBody = userGroup == UserGroupEnum.Professional ? SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.desc_pro] : SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Document_For_Approval.desc_guest]
                 };
 
 
                 // Audit Document button 
 
-                var isAuditDocumentEnabled = defaultBinding?.ServiceSettings?.EnableHashValidation.Enabled == true;
-                // Gated by the hash-validation setting. Unlike the other actions, its command
-                // takes no binding.
+                // Command and IsEnabled are set by SetAvailability further down.
                 var auditDocItem = new NewMenuItemViewModel
                 {
                     Text = SecMsgResources.Instance[SecMsgResourceKey.Message.AUDIT_DOCUMENT],
                     ItemVisibility = Visibility.Visible,
                     Colour = new SolidColorBrush(Color.FromRgb(0, 0, 0)),
                     Icon = ResourceHelper.Load<ImageSource>("/Toolbar.Ui;component/Resources/Icons.xaml", "checkmark-circled"),
-                    Command = isAuditDocumentEnabled ? new AuditDocumentCommand() : (ICommand)noOpCommand,
-                    IsEnabled = isAuditDocumentEnabled,
                     TooltipHeader = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Audit_Document.headerText],
                     TooltipBody = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Audit_Document.desc]
                 };
 
                 // Bulk Send Button
 
-                var isBulkSendCampaignEnabled = defaultBinding?.ServiceSettings?.Campaigns.Enabled == true;
-                // Opens the campaign web path through SingleModeWebAppCommand when campaigns are
-                // enabled. No Binding is set on this top-level command, unlike the per-account
-                // sub-item built below.
+                // Command and IsEnabled are set by SetAvailability further down.
                 var bulkSendItem = new NewMenuItemViewModel
                 {
                     Text = SecMsgResources.Instance[SecMsgResourceKey.Message.BULK_CAMPAIGN],
                     ItemVisibility = Visibility.Visible,
                     Colour = new SolidColorBrush(Color.FromRgb(38, 74, 203)),
                     Icon = ResourceHelper.Load<ImageSource>("/Toolbar.Ui;component/Resources/Icons.xaml", "campaign"),
-                    IsEnabled = isBulkSendCampaignEnabled,
-                    Command = isBulkSendCampaignEnabled ? new SingleModeWebAppCommand()
-                    {
-                        Path = "c/_/",
-                        Title = SecMsgResources.Instance[SecMsgResourceKey.Message.BULK_CAMPAIGN]
-                    } : (ICommand)noOpCommand,
                     TooltipHeader = SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Bulk_Campaign.headerText],
                     TooltipBody = userGroup == UserGroupEnum.Professional ? SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Bulk_Campaign.desc_pro] : SecMsgResources.Instance[SecMsgResourceKey.WhatsNew.NewButtonTips.Bulk_Campaign.desc_guest]
                 };
@@ -264,6 +247,38 @@
                     }
                 }
 
+                // Set the command and enable state of the optional items
+                //
+                // This has to follow the loop above: the loop may only just have fetched the
+                // default account's settings, and the sub-items it added show which actions are
+                // supported by some account even if the default one lacks them. The view models
+                // themselves are created before the loop so that their brushes are not created
+                // after an await, possibly on another thread.
+
+                // Share Folder button: needs both the large-file sharing flag and the
+                // attach-folder flag.
+                var isAttachFolderEnabled = defaultBinding?.ServiceSettings?.SecureLargeFiles.Enabled == true && defaultBinding?.ServiceSettings?.EnableAttachFolder.Enabled == true;
+                SetAvailability(folderItem, isAttachFolderEnabled ? new ShareFolderCommand(defaultBinding) : null, noOpCommand);
+
+                // Document For Approval button: needs the eSignature compose flag.
+                var isESignatureEnabled = defaultBinding?.ServiceSettings?.ESignatureCompose.Enabled == true;
+                SetAvailability(docForApprovalItem, isESignatureEnabled ? new SendDocumentForApprovalCommand(defaultBinding) : null, noOpCommand);
+
+                // Audit Document button: gated by the hash-validation setting. Unlike the other
+                // actions, its command takes no binding and it never has sub-items.
+                var isAuditDocumentEnabled = defaultBinding?.ServiceSettings?.EnableHashValidation.Enabled == true;
+                SetAvailability(auditDocItem, isAuditDocumentEnabled ? new AuditDocumentCommand() : null, noOpCommand);
+
+                // Bulk Send button: opens the campaign web path when campaigns are enabled. No
+                // Binding is set on this top-level command, unlike the per-account sub-item built
+                // above.
+                var isBulkSendCampaignEnabled = defaultBinding?.ServiceSettings?.Campaigns.Enabled == true;
+                SetAvailability(bulkSendItem, isBulkSendCampaignEnabled ? new SingleModeWebAppCommand()
+                {
+                    Path = "c/_/",
+                    Title = SecMsgResources.Instance[SecMsgResourceKey.Message.BULK_CAMPAIGN]
+                } : null, noOpCommand);
+
                 // Filled inside the runner delegate below, and the order of the Items.Add calls is
                 // the order of the menu.
                 var newMenuViewModel = new NewMenuViewModel();
@@ -325,6 +340,18 @@
         }
 
         /// <summary>
+        /// Sets the command and enable state of an optional top-level item. A null defaultCommand
+        /// means that the default account does not support the action; the item then gets the no-op
+        /// command and stays enabled only if it has sub-items, so that the accounts which do
+        /// support the action can still be reached. Call it after the sub-items are added.
+        /// </summary>
+        private static void SetAvailability(NewMenuItemViewModel menuItem, ICommand defaultCommand, ICommand noOpCommand)
+        {
+            menuItem.Command = defaultCommand ?? noOpCommand;
+            menuItem.IsEnabled = defaultCommand != null || menuItem.SubItems.Any();
+        }
+
+        /// <summary>
         /// Applies the visibility filter with the product type fixed to Professional. Because
         /// Professional is in the hide list, disabled items are dropped unless the registry setting
         /// turns hiding off.
